Reading a database column through ColumnValue only works when the requested type is exactly the stored one. An int column asked for as long, or a smallint column asked for as int, throws InvalidCastException even though every value would fit. Callers have to know the precise column width, and changing that width in the schema breaks reads that lose nothing. Let an integer column be read as any wider signed integer type, including the nullable form. Reads that could lose data or change the kind of value must keep failing as they do today, and NULL must still give the type's default.

ColumnValue fetches the cell through the reader's indexer, returns default(T) when the cell is DBNull, and otherwise does a plain (T)value. The value arrives as a boxed object, so that last cast is an unboxing and not a numeric conversion. Unboxing demands the type that was boxed, which is why the summary warns that an int column read as long throws InvalidCastException, while int? works.

That strictness is awkward because C# itself converts int to long implicitly. A caller who writes ColumnValue<long> on an int column is asking for something that cannot go wrong, yet gets a runtime failure. The failure also depends on the data: a NULL cell returns before the cast, so the same call gives 0 on one row and throws on the next. A mismatch can therefore stay hidden until a row with a real value turns up.

Take an int column holding 5. Under the present lines ColumnValue<long> reaches (T)value with a boxed int and throws InvalidCastException. Under the new lines WidenInteger sees a stored int and a requested long, converts the value to a boxed long, and the same cast then returns 5L. A smallint cell holding 30 read as int? is a second case: it throws now, and with the change it becomes a boxed int, which unboxes to an int? of 30.

The tempting shortcut is to hand every value to Convert.ChangeType. I don't want that, because it is far too generous: it would parse the string "12" into an int, round a decimal, and report a bigint too large for int as an OverflowException where callers get InvalidCastException today. It also refuses nullable targets such as long?, so it would break the very int? read that the summary promises. The method should stay strict, with one well-defined exception for conversions that are always exact.

So the rule is an ordered list of the four .NET types behind SQL Server's integer columns: byte, short, int and long. A value is widened only if its own type is in the list and the requested type sits later in it. Array.IndexOf returns -1 for anything absent, so a single two-part test handles every exclusion. An unlisted stored type fails the first half of the test, and an unlisted, equal or narrower target fails the second. In all those cases the original object comes back untouched and goes through the same cast as before.

Nullable targets need one extra step. typeof(long?) is not typeof(long), so it would miss the list; Nullable.GetUnderlyingType gives long for it and null for an ordinary type, and the fallback then uses the requested type itself. The helper produces a boxed long either way, and unboxing a boxed long to long? is valid, so the final cast needs no special branch.

Enum targets are worth a thought, since Type.GetTypeCode reports an enum as its underlying integer. Had I compared type codes, an enum would look like an int and Convert.ChangeType would then fail on it. Comparing Type objects avoids that: an enum type is simply not in the list and keeps whatever the cast does with it now. I also leave real to double alone. It is exact in the binary sense, but a stored 0.1 would show extra digits, and the need here is about integer widths.

The order inside ColumnValue matters. The DBNull test stays ahead of the new call, so a NULL cell still gives 0 for long and null for long?, and the helper never has to deal with DBNull. The column lookup is also still the first thing that happens, so an unknown column name throws from the indexer exactly as it does now. CultureInfo.InvariantCulture has no effect on integer conversions, but passing it makes clear that nothing regional is involved, and it needs the System.Globalization import.

For callers, the one difference is that certain reads which throw today return a value. The signature is unchanged, and any read that succeeds at present takes the same cast on the same object. Code that relied on the exception to detect a column's width would notice, though that seems an improbable use. The summary must change too, because its int-as-long example becomes false, and the opening comment should mention the widening next to the NULL handling.

A test should pin both sides of the rule. On the widening side, tinyint, smallint and int cells should read correctly as long and as long?, including a negative smallint to show the sign survives. On the strict side, a bigint cell holding 5 read as int must still throw InvalidCastException even though that value would fit, because the decision rests on types and not on data. An int cell read as string must throw as well, and a NULL int cell read as long must give 0. WidenInteger works on a plain object and a Type, but it is private, so these checks go through ColumnValue with a real reader.

@@ -1,6 +1,7 @@
 /*
  * Gives a SqlDataReader a typed column read that turns database NULL into the type's default
- * value, and defines a family of serializable parameter objects for anti-executable task actions.
+ * value and widens a narrower integer column to the integer type asked for, and defines a family
+ * of serializable parameter objects for anti-executable task actions.
  * Each parameter class derives from TaskActionParams and passes an action id to the base, either a
  * fixed one or one the caller chooses. Clone is always a copy constructor that hands the source to
  * the base and then copies the class's own fields one by one, so a field added later must also be
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.ServiceModel;
 
 using Configurations = Obvilix.Console.MMC.AntiExecutable.AEPolicyConstants;
@@ -22,11 +24,12 @@
     public static class SqlDataReaderExtensionMethods
     {
         /// <summary>
-        /// Reads the column by name and unboxes it to T. A NULL cell gives default(T): null for
-        /// reference types, 0 for int, false for bool. Otherwise the cast must match the stored
-        /// type exactly; an int column read as long throws InvalidCastException, while reading it
-        /// as int? works. A column name the reader does not have throws from the indexer before any
-        /// of this runs.
+        /// Reads the column by name and returns it as T. A NULL cell gives default(T): null for
+        /// reference types, 0 for int, false for bool. An integer column narrower than T is
+        /// widened, so a tinyint, smallint or int column can be read as long or long?. Nothing else
+        /// is converted: the cast must match the stored type, and a bigint column read as int
+        /// throws InvalidCastException whatever value it holds. A column name the reader does not
+        /// have throws from the indexer before any of this runs.
         /// </summary>
         public static T ColumnValue<T>(this SqlDataReader reader, string columnName)
         {
@@ -38,7 +41,37 @@
                 return default(T);
             }
 
-            return (T)value;
+            // Unboxing accepts only the stored type, so a narrower integer is widened first.
+            return (T)WidenInteger(value, typeof(T));
+        }
+
+        /// <summary>
+        /// The .NET types of the SQL Server integer columns, narrowest first: tinyint, smallint,
+        /// int and bigint. Each type can be widened to any type that comes after it.
+        /// </summary>
+        static readonly Type[] s_integerTypes = { typeof(byte), typeof(short), typeof(int), typeof(long) };
+
+        /// <summary>
+        /// Returns the value boxed as the requested type when both are integers and the requested
+        /// one is wider. Any other value is returned as it is, which leaves the caller's cast to
+        /// accept or reject it.
+        /// </summary>
+        static object WidenInteger(object value, Type requestedType)
+        {
+            // A boxed long unboxes to long? as well, so a nullable type is handled as the type
+            // inside it.
+            Type targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+
+            int storedRank = Array.IndexOf(s_integerTypes, value.GetType());
+            int targetRank = Array.IndexOf(s_integerTypes, targetType);
+
+            // A type outside the list has rank -1, so this also stops strings, enums and the like.
+            if(storedRank < 0 || targetRank <= storedRank)
+            {
+                return value;
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
     } //end of SqlDataReaderExtensionMethods class
 
